When Graph refuses a token that has not expired yet and answers with a claims challenge, the client library retries the request and hands the claims to our token provider. The provider ignores them and asks for a token in the usual way, so the retry can carry the same refused token from the auth cache and fail again. A retry after a claims challenge should get a newly acquired token. If that acquisition fails, later requests from the same client should keep bypassing the cache until a renewal succeeds. Requests without a challenge should behave as they do today.

GetAuthorizationTokenAsync receives an additionalAuthenticationContext dictionary and never looks at it. The options it passes to AcquireTokenAsync come only from the authOptions field, and nothing about the particular request influences them. That is fine for a first attempt, but the Kiota request adapter also calls the provider a second time for the same request when the service answers 401 with a claims challenge. On that second call the dictionary holds an entry under the key "claims", and this entry is the only sign that the previous token was refused.

The cause of the problem is that a refused token may still look perfectly valid from our side. Its lifetime has not run out, so a cache has no reason to drop it. Without the ResetCache flag the auth client is probably going to return the very same token, and the one retry the library makes is wasted. The password synchronizer and the tenant manager both work through the shared factory instance, so a session revoked on the service side could keep them failing until the cached token expires.

The file already has the right tool. ResetCache is passed to AcquireTokenAsync to get past the cache, and the bit is cleared after a successful acquisition. I want a claims challenge to raise that same bit, under the same lock that guards reading it. The alternative of forwarding the claims themselves would need another argument on AcquireTokenAsync, and the call as it stands has no place for one. Changing that interface reaches well beyond this provider, so I leave it out.

This sets an honest limit. A new token answers a challenge that says "this token was issued before some event", which is the revocation case. A challenge that demands a particular extra claim may still be refused after the renewal, because the demand is not passed on. In that case the request fails as it does now, after one additional token acquisition, and the adapter does not loop because it retries only once.

I considered setting the flag only in the local copy, authOptionsLocal. That would serve the retried request, but if its acquisition fails, the refused token probably stays in the cache and the next request has to be turned away before anything is renewed. Raising the bit in the field keeps the need for renewal alive until some acquisition succeeds, which is how the reset requested at construction behaves already. The price is that other requests starting in that window also bypass the cache, and the existing comment already accepts that for the initial reset.

Keeping the state in the field raises an ordering question. Today any successful acquisition that carried the bit clears it. Suppose one request started with the bit set, then a second request is challenged, and the first finishes afterwards. Its success says nothing about the challenge that came later, yet it would wipe the bit. I therefore count challenges, copy the count together with the options, and clear the bit only if the count has not moved in the meantime.

Take a context of null and authOptions equal to None. Both now and afterwards AcquireTokenAsync gets None, and nothing is cleared. Now take a context whose "claims" entry is a non-empty JSON string, again with None in the field. At present AcquireTokenAsync still gets None. With the new behaviour the field becomes ResetCache, the count goes from 0 to 1, the call gets ResetCache, and on success the count is still 1, so the field returns to None.

For the overlapping case, let the first request carry ResetCache with a count of 0, and let the second raise the count to 1 before the first completes. The first then sees 1 against its own 0 and leaves the bit alone. If the second succeeds, it clears the bit; if it throws, the bit remains and the next request renews. Without any challenge the count stays at 0 on both sides, so a client created with the reset option clears its bit exactly as it does now.

The check on the context has to be tolerant. The dictionary may be null, the key may be absent, and the value is typed as object, so I treat only a non-blank string as a challenge. The host check stays ahead of all this, which means a rejected URI neither raises the bit nor counts. The field comment says the options change only by clearing the bit, which stops being true and has to be reworded.

Tests should use a fake auth client that records the options it receives. They should pin down that a challenge yields ResetCache and the following plain call yields None, that a failed renewal leaves ResetCache for the next call, and that an older acquisition completing late does not cancel a newer challenge. A null context and a blank claims value should both leave the options untouched.

@@ -3,6 +3,8 @@
  * CreateApi wraps such a client in a GraphM365Api, while GetGraphClient returns the raw client;
  * both create a new AccessTokenProvider tied to the given parameters. A lazily created
  * process-wide Instance owns the GraphServiceClientFactory and disposes it at service shutdown.
+ * When Graph answers a request with a claims challenge, the AccessTokenProvider bypasses the
+ * auth token cache, so that the retried request does not carry the refused token again.
  */
 using System;
 using Daldalio.Adaxes.Directory.Connectors.Azure;
@@ -124,13 +126,24 @@
 					return string.Empty;
 				}
 
-				// The options are read under a lock; after a successful acquisition the ResetCache
-				// bit is cleared, so later requests use the cache again. Requests started before
-				// that point may carry the bit too.
+				bool isClaimsChallenge = IsClaimsChallenge(additionalAuthenticationContext);
+
+				// A claims challenge means that the cached token was refused, so it sets the
+				// ResetCache bit. The options are read under a lock; after a successful acquisition
+				// the bit is cleared, so later requests use the cache again. Requests started before
+				// that point may carry the bit too. If the acquisition fails, the bit stays set.
 				AzureADAuthOptions authOptionsLocal;
+				int challengeCountLocal;
 				lock (this)
 				{
+					if (isClaimsChallenge)
+					{
+						authOptions |= AzureADAuthOptions.ResetCache;
+						challengeCount++;
+					}
+
 					authOptionsLocal = authOptions;
+					challengeCountLocal = challengeCount;
 				}
 
 				AuthenticationResult result = await authClient.AcquireTokenAsync(apiParams.NationalCloud.AuthUrl,
@@ -139,7 +152,11 @@
 				{
 					lock (this)
 					{
-						authOptions &= ~AzureADAuthOptions.ResetCache;
+						// A challenge received in the meantime still needs its own renewal.
+						if (challengeCount == challengeCountLocal)
+						{
+							authOptions &= ~AzureADAuthOptions.ResetCache;
+						}
 					}
 				}
 
@@ -152,14 +169,39 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// The key under which Kiota passes the claims of a challenge when it retries a request.
+			/// </summary>
+			private const string ClaimsKey = "claims";
+
+			/// <summary>
+			/// Tells whether a token is requested for a retry that follows a claims challenge.
+			/// </summary>
+			private static bool IsClaimsChallenge(Dictionary<string, object> additionalAuthenticationContext)
+			{
+				if (additionalAuthenticationContext == null)
+				{
+					return false;
+				}
+
+				object claims;
+				return additionalAuthenticationContext.TryGetValue(ClaimsKey, out claims)
+					&& !string.IsNullOrWhiteSpace(claims as string);
+			}
 
 			private readonly IAzureADAuthClient authClient;
 			private readonly M365ApiParameters apiParams;
 			private readonly AllowedHostsValidator allowedHostsValidator;
 			/// <summary>
-			/// Changes only when the ResetCache bit is cleared, always under lock(this).
+			/// After construction only the ResetCache bit changes, always under lock(this): a claims
+			/// challenge sets it and a successful token renewal clears it.
 			/// </summary>
 			private AzureADAuthOptions authOptions; // mutable
+			/// <summary>
+			/// The number of claims challenges received so far. Changes only under lock(this).
+			/// </summary>
+			private int challengeCount; // mutable
 		}
 
 		// Fields
